While the student profile is open, motivation and health refresh every few seconds, but the discipline bar and the classroom name keep whatever they showed at open. A student's discipline shifts during play and they may get a classroom, so the panel goes stale until it is reopened. Both should stay current while the panel is open.

PrepareConditionsDisplay fills the three condition bars when the panel opens. Its comment says discipline is set only there, while motivation and health are also refreshed periodically. In Update, the world-timeline branch calls only UpdateMotivationDisplay and UpdateHealthDisplay. So disciplineDisplay keeps its value from open. The classroom label, which UpdateDisplay sets through UpdateClassroomName, also never changes while the panel stays open. Both values belong to the live student: discipline is a computed value, and ClassroomZoneId can change when the student is assigned.

The simplest fix that fits the file is to treat discipline the way health is already treated. I will move the single assignment into its own UpdateDisciplineDisplay method. PrepareConditionsDisplay will call it on open, and the same three-second branch will call it next to UpdateHealthDisplay. That branch will also call the existing UpdateClassroomName. I am not giving either value a timer of its own, and I am not rebuilding the whole panel with UpdateDisplay on each tick. UpdateDisplay re-parents the selection indicator and re-initialises the needs and subjects, which is far more than needed and could disturb those widgets. I am not adding a discipline change indicator either: that would need a new serialized reference that the scene setup does not provide. The comment in PrepareConditionsDisplay becomes false and has to describe the new behaviour.

For examples: suppose Discipline.ComputedValue drops from 0.6 to 0.4 while the panel is open. Today the bar shows 0.6 until the next open. With the change it shows 0.4 at the next world-timeline tick. Suppose instead the student's ClassroomZoneId goes from -1 to a zone that has a classroom. Today the label keeps the "ParenthesisNone" translation. With the change it switches to classroom.Name at the next tick.

UpdateClassroomName already handles a negative id and a missing classroom, so calling it repeatedly is safe. The timers are not reset on open, so the first refresh can come sooner than three seconds after opening, which matches the current behaviour of motivation and health. A test should open a profile, change the student's discipline and classroom, advance the world timeline past three seconds, and check that the bar and the label follow.

@@ -223,19 +223,24 @@
 
 		private void PrepareConditionsDisplay()
 		{
-			// Discipline is set only here on open, while motivation and health are also refreshed
-			// periodically.
+			// All three condition bars are set here on open and are refreshed together on the
+			// world timeline while the panel stays open.
 			motivationDisplay.Value = student.Motivation.Value;
 			motivationChangeIndicator.UpdateDisplay(student.Motivation.Increasing);
 
 			UpdateHealthDisplay();
-			disciplineDisplay.Value = student.Discipline.ComputedValue;
+			UpdateDisciplineDisplay();
 		}
 
 		private void UpdateHealthDisplay()
 		{
 			healthDisplay.Value = student.Health.ConditionValue;
 			healthChangeIndicator.UpdateDisplay(student.Health.Increasing);
+		}
+
+		private void UpdateDisciplineDisplay()
+		{
+			disciplineDisplay.Value = student.Discipline.ComputedValue;
 		}
 
 		private void PrepareNeedsDisplay()
@@ -354,6 +359,10 @@
 				{
 					UpdateMotivationDisplay();
 					UpdateHealthDisplay();
+					UpdateDisciplineDisplay();
+
+					// The student may be assigned a classroom while the panel is open.
+					UpdateClassroomName();
 
 					updateDisplayTimer.Reset();
 				}
